The luck sprites are meant to stay up for two seconds, but that only holds when tips arrive far apart. If a second tip starts while the first is still up, both sprites can be visible together, and the first tip's wait then hides the second one early. If the object is deactivated during the wait, the sprite is still up when the object comes back, and nothing takes it down. A new tip should replace the old one at once and get its full two seconds, and a tip interrupted by deactivation should still disappear two seconds after the object returns.

The display of a luck sprite rests on one coroutine. ShowXingYunSprite activates a sprite and starts showXingYun, which waits two seconds and then deactivates xingyun1, xingyun2 and xingyun3 together. That is sound for a single tip on an object that stays active. Nothing in it allows for a tip arriving while another is up, or for the wait never finishing.

The overlap comes from each call starting its own wait without ending the one before. Every wait hides all three sprites, so an old one cannot tell that the sprite it is hiding belongs to a newer tip. Take a tip for xingyun1 at time 0 and another for the same sprite at 1.5 seconds. Today the first wait ends at 2.0 and hides the sprite, so the second tip gets half a second. If the second tip is for xingyun2 instead, both sprites are active from 1.5 to 2.0, because nothing takes the first down when the second starts, and then both vanish.

The cure is to begin every tip from a clean state: stop any running showXingYun, hide all three sprites, then go on as before. In both examples the wait that matters is now the one started at 1.5, so the second sprite stays until 3.5, and in the mixed case xingyun1 goes the moment xingyun2 appears. The coroutine is started by its method name, and stopping by name is the matching form in Unity, so the existing starts can stay as they are. Queueing tips would also avoid the overlap, but it would delay the newer tip, and the point of these sprites is to react to what has just happened.

The second gap is deactivation. Unity stops the coroutines of a GameObject when it is deactivated and does not resume them afterwards. The sprite's own active state is untouched by that, so when the object is activated again the sprite is showing and no wait is left to end it. It stays until some later tip happens to finish its wait. OnEnable is the natural hook for this, since it runs each time the object comes back.

In OnEnable I restart the wait rather than hide the sprite outright. If a tip is requested while the object is inactive, the sprite is activated but the coroutine cannot start; hiding on enable would swallow that tip, whereas restarting shows it for two seconds and then removes it. Hiding in OnDisable is the other candidate, but that also runs while objects are being destroyed, when the sprites may already be gone, and it does nothing for the inactive request.

OnEnable needs to know whether a tip is actually up. Testing the sprites' active state would also catch a sprite left active in the scene before any tip, and would start hiding something this code never showed. A private bool set when a tip starts and cleared when the sprites are hidden is more exact. On the very first enable it is false unless a tip was requested before it, so without such a tip nothing happens then. Clearing it belongs with the hiding, so the three deactivations move into one method that both the coroutine and the start of a new tip use.

One side effect is worth knowing: repeating the same sprite now deactivates and reactivates it in one call, so anything on it that reacts to being enabled runs again. For a fresh tip that is probably welcome. If only the component is disabled and enabled, the coroutine keeps running, so OnEnable stops it before starting another; otherwise two waits would overlap again.

A play mode test should pin down the repeat at 1.5 seconds, with the sprite still active just after 2.0 and inactive just after 3.5, and the switch between two sprites, with only the newer one active. It should also deactivate the object one second into a tip, reactivate it, and check that the sprite goes after two more seconds. A lone tip should still end after two seconds.

@@ -1,8 +1,10 @@
 /*
  * Shows one of three luck sprites, xingyun1 to xingyun3, for two seconds; for the second and third
  * it also switches between two effect children of an object the caller passes in. InitData decides
- * whether a sprite is shown and which one. ShowXingYunSprite shows that sprite, sets the effects
- * and starts showXingYun, which hides all three sprites after the wait.
+ * whether a sprite is shown and which one. ShowXingYunSprite takes down any sprite still up, shows
+ * the new one, sets the effects and starts showXingYun, which hides all three sprites after the
+ * wait. Deactivating the object ends that wait early, so OnEnable starts it again for a sprite
+ * that is still up.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +21,27 @@
 	public GameObject m_baoshi_tisheng_02,m_baoshi_tisheng_03;
 
 	public UISprite  xingyun1,xingyun2,xingyun3;
+
+	// True from the moment a luck sprite is shown until the sprites are hidden again.
+	private bool isXingYunShowing = false;
+
 	// Use this for initialization
 	void Start ()
     {
 		BaoJiObj.SetActive(false);
     }
+
+	// Unity drops running coroutines when the object is deactivated, so a sprite that was up at
+	// that time, or was requested while the object was inactive, has no wait left to hide it.
+	void OnEnable()
+	{
+		if(isXingYunShowing)
+		{
+			// Disabling only the component leaves the old wait running.
+			StopCoroutine("showXingYun");
+			StartCoroutine("showXingYun");
+		}
+	}
 
 
 	/// <summary>
@@ -71,6 +89,11 @@
 	}
 	void ShowXingYunSprite(string txt,GameObject heartless = null)
 	{
+		// The wait of an earlier sprite would hide this one too soon, so end it and start clean.
+		StopCoroutine("showXingYun");
+		HideXingYun();
+		isXingYunShowing = true;
+
 		if(txt.EndsWith("1"))
 		{
 			xingyun1.gameObject.SetActive(true);
@@ -111,8 +134,15 @@
 	IEnumerator showXingYun()
 	{
 		yield return new WaitForSeconds(2f);
+		HideXingYun();
+	}
+
+	// Does not stop showXingYun; a caller that interrupts the wait has to do that itself.
+	void HideXingYun()
+	{
 		xingyun1.gameObject.SetActive(false);
 		xingyun2.gameObject.SetActive(false);
 		xingyun3.gameObject.SetActive(false);
+		isXingYunShowing = false;
 	}
 }
